An enemy picks the axis it faces by comparing the two components of its offset to the player afresh on every turn decision. When the player stands near a diagonal, a tiny step is enough to swing the enemy between sideways and vertical, so it looks indecisive. On an exact diagonal it does not turn at all and can be left with its back to the player. Enemies should keep the axis they already face until the player has clearly moved past the diagonal, by an amount designers can tune per enemy, and should always look toward the player's side.

When the timer runs out, `UpdateDir` takes the absolute values of the two components of the vector it is given and compares them. A larger x gives Left or Right, a larger y gives Down or Up. Nothing in that comparison knows what the enemy was facing a moment ago, so each decision is made from scratch and the boundary between the axes is a line with no width.

That is the cause of the indecision. The vector is normalized, so near a diagonal both components sit around 0.7 and the smallest drift decides which is larger. Take an enemy facing Left with a vector of (0.69, 0.724). The present comparison finds y larger and positive, so it turns to Down. If the player drifts back and the next decision sees (0.724, 0.69), x is larger and it turns to Left again. The player has hardly moved, yet the enemy has swung a quarter turn twice.

The second weakness is the tie. The two branches are `x>y` and `x<y`, so equal components reach neither of them. The existing comment says so and treats it as keeping the current direction, which is sensible for the zero vector but not for a real diagonal. An enemy facing Right with a vector of (0.707, 0.707) has the player to its left and below, because the vector runs from player to enemy. It goes on facing Right, which is one of the two directions that point away from the player.

The throttle does not solve either problem. `TimerBlockDirSet` defaults to 1, so it limits how often a swing can happen, but a player hovering around the diagonal can still cause one at every expiry. Raising the timer would make the enemy slower to react to real moves as well, and that is the wrong trade. The weakness is in how the axis is chosen, not in how often.

So I want hysteresis on the axis. The axis the enemy already faces gets a wider share of the circle, and the other axis wins only once the player is past the diagonal by a margin. The sign along the chosen axis is still read from the current vector every time, so holding an axis never means holding a stale side. If the player crosses from left to right, an enemy holding the horizontal axis flips from Left to Right at the next decision.

I express the margin as an angle rather than a difference between components. The difference would work on a normalized vector, but a number like 0.15 means little to someone tuning an enemy in the inspector. Degrees past the diagonal can be pictured directly. `Mathf.Atan2` on the absolute components gives 0 for a player straight to the side and 90 for one straight above or below, with the diagonal at 45, so the whole rule becomes one comparison against a limit that moves up or down.

With a default of 8 degrees, an enemy facing sideways stays sideways up to 53 degrees, and one facing vertically stays vertical until the angle falls to 37. In the first example, (0.69, 0.724) lies at about 46.4 degrees and (0.724, 0.69) at about 43.6, so an enemy facing Left answers Left both times. A clear move such as (0.5, 0.866), at 60 degrees, still turns it to Down. After that it stays vertical through both near-diagonal vectors and only goes back to Left for something like (0.866, 0.5), at 30 degrees.

In the tie example the angle is 45, inside the sideways share, so the enemy keeps the horizontal axis. Since x is positive it now picks Left and ends up looking toward the player's side instead of away. The zero vector is the one case where there is truly nothing to look at, and I keep that as an explicit early exit: no direction is applied, the current one stays, and the timer is still reset as its comment says.

The first decision needs care. Before the enemy has ever been turned by this code, `EnemyCurrentDir` is probably just a starting value, and favouring its axis would skew the opening turn for no reason. I keep a flag that says whether the current direction came from looking at the player, and without it the limit is the plain 45 degrees. The first decision therefore agrees with today's comparison everywhere off the diagonal. I also clear the flag when the coroutine picks up a player after losing one, because the axis held against the old player says nothing about the new one.

For the held axis I read `EnemyCurrentDir` rather than storing a separate axis value. A second copy could drift from the property if something else assigns it, and the property is what this method already keeps in step with `SetDir`. `ProphetController` fetches this component from its real body target, so I leave the public members as they are. The tuning value is an additional public field beside `TimerBlockDirSet`. Enemies already placed in scenes should take its default, since Unity normally keeps the initializer for a field missing from saved data, though that is worth a glance in the editor.

The margin must have a ceiling. At 45 degrees or more, the held axis would own the whole quarter circle and the enemy would never change axis. Worse, an enemy holding the horizontal axis with the player straight above would have an x of zero and no meaningful side to choose. I cap the value at 40, both in the inspector range and where it is used, because a script can write any number to a public field. Even at the cap, a player straight above or below sits at 90 against a limit of 85, so the chosen component is never zero.

I considered skipping `SetDir` when the direction has not changed, since the enemy will now repeat the same answer more often. The present code calls it at every expiry that finds a larger axis, and something else may turn the character between decisions, so repeating the call probably also serves to reassert the facing. I leave it that way. The visible difference is confined to which direction is chosen near a diagonal, plus the call now also being made on an exact tie.

The selection moves out of `UpdateDir` into two small methods, one that settles the axis and one that settles the side and reports whether there is anything to face. That leaves `UpdateDir` with the timer and the application of the result. The comments that describe a pure larger-axis rule, including the one at the top, would become false, so they have to be rewritten together with the code.

A test should pin the held axis from both sides: facing Left at 46.4 degrees stays Left, facing Down at 43.6 stays Down, and 60 and 30 degrees switch them. It should check the exact diagonal while facing Right and expect Left, a zero vector that leaves the direction alone, and a side flip on a held axis. A margin of 0 should put the switch back at the diagonal, and an absurd margin such as 90 should still let a player straight above turn a sideways enemy to Up.

@@ -1,6 +1,8 @@
 /*
- * Turns the enemy toward the player along whichever axis of the separation vector is larger, with
- * turns throttled by a timer. A coroutine keeps TargetDir up to date as the normalized vector from
+ * Turns the enemy toward the player along whichever axis of the separation vector is larger. The
+ * axis already faced is favoured near the diagonal, so that small moves there do not swing the
+ * enemy between axes, and turns are throttled by a timer.
+ * A coroutine keeps TargetDir up to date as the normalized vector from
  * the player to this enemy, and looks the player up again if the player is lost. Each Update
  * counts the timer down. When it expires, the code picks Left/Right or Down/Up, applies it through
  * CharBasicController.SetDir and mirrors it in EnemyCurrentDir. Start also makes sure a
@@ -32,10 +34,29 @@
         public float TimerBlockDirSet=1;
 
         /// <summary>
+        /// Upper bound of AxisSwitchAngle. It stays below 45 so that a player straight ahead on
+        /// the other axis always causes a turn.
+        /// </summary>
+        private const float MaxAxisSwitchAngle = 40f;
+
+        /// <summary>
+        /// Degrees the player has to move past the diagonal before the enemy gives up the axis it
+        /// faces. With 0 the axis changes right at the diagonal.
+        /// </summary>
+        [Range(0f, MaxAxisSwitchAngle)]
+        public float AxisSwitchAngle = 8f;
+
+        /// <summary>
         /// Seconds left until the next direction decision. It starts at 1, so the first turn comes
         /// about a second after startup.
         /// </summary>
         private float _leftTimeBlock=1;
+
+        /// <summary>
+        /// True once EnemyCurrentDir comes from looking at the current player. Until then no axis
+        /// is favoured.
+        /// </summary>
+        private bool _hasFacedPlayer;
 
         //目标方向
         public Vector3 TargetDir { get; private set; }
@@ -68,47 +89,65 @@
 
         private void UpdateDir(Vector3 targetDir)
         {
-            // The axes are compared by absolute value. When x equals y, including the zero vector
-            // used when there is no player, neither branch runs and the current direction is kept.
-            var x = Mathf.Abs(targetDir.x);
-            var y = Mathf.Abs(targetDir.y);
-
             _leftTimeBlock -= Time.deltaTime;
             
             if(_leftTimeBlock<=0)
             {
-                // TargetDir points from the player to the enemy. For example, (0.8, -0.6) gives x
-                // > y and x > 0, so the player is to the left and Left is chosen.
-                if(x>y) //判断横纵轴
+                DirectionType dir;
+                if (TryPickDirection(targetDir, out dir))
                 {
-                    //水平
-                    if (TargetDir.x>0)
-                    {
-                        _charBasic.SetDir(DirectionType.Left);
-                        EnemyCurrentDir = DirectionType.Left;
-                    }
-                    else if (TargetDir.x < 0)
-                    {
-                        _charBasic.SetDir(DirectionType.Right);
-                        EnemyCurrentDir = DirectionType.Right;
-                    }
-                }
-                else if(x<y)
-                {
-                    //垂直
-                    if (TargetDir.y > 0)
-                    {
-                        _charBasic.SetDir(DirectionType.Down);
-                        EnemyCurrentDir = DirectionType.Down;
-                    }else if (TargetDir.y < 0)
-                    {
-                        _charBasic.SetDir(DirectionType.Up);
-                        EnemyCurrentDir = DirectionType.Up;
-                    }
+                    _charBasic.SetDir(dir);
+                    EnemyCurrentDir = dir;
+                    _hasFacedPlayer = true;
                 }
                 // The timer is reset after every expiry, even when no direction was set.
                 _leftTimeBlock = TimerBlockDirSet;
             }
+        }
+
+        /// <summary>
+        /// Picks the direction that faces the player. Returns false for the zero vector, which
+        /// means there is no player or no distance to it, and the current direction is kept.
+        /// </summary>
+        private bool TryPickDirection(Vector3 targetDir, out DirectionType dir)
+        {
+            dir = EnemyCurrentDir;
+            if (targetDir == Vector3.zero)
+            {
+                return false;
+            }
+
+            // targetDir points from the player to the enemy, so a positive x means the player is
+            // to the left and a positive y means the player is below.
+            if (PicksHorizontal(targetDir)) //判断横纵轴
+            {
+                //水平
+                dir = targetDir.x > 0 ? DirectionType.Left : DirectionType.Right;
+            }
+            else
+            {
+                //垂直
+                dir = targetDir.y > 0 ? DirectionType.Down : DirectionType.Up;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides between the axes. The angle is 0 on the horizontal axis, 90 on the vertical one
+        /// and 45 on the diagonal. The axis already faced gets AxisSwitchAngle degrees more.
+        /// </summary>
+        private bool PicksHorizontal(Vector3 targetDir)
+        {
+            var angle = Mathf.Atan2(Mathf.Abs(targetDir.y), Mathf.Abs(targetDir.x)) * Mathf.Rad2Deg;
+            var limit = 45f;
+            if (_hasFacedPlayer)
+            {
+                var margin = Mathf.Clamp(AxisSwitchAngle, 0f, MaxAxisSwitchAngle);
+                var facesSideways = EnemyCurrentDir == DirectionType.Left
+                                    || EnemyCurrentDir == DirectionType.Right;
+                limit += facesSideways ? margin : -margin;
+            }
+            return angle <= limit;
         }
 
         private IEnumerator CheckTargetDirectionCoroutine()
@@ -131,6 +170,8 @@
                     if (player != null)
                     {
                         _target = player.gameObject;
+                        // The axis held against the lost player means nothing for this one.
+                        _hasFacedPlayer = false;
                     }
                 }
 
